The view model's own notes say that "no event" means either no CalendarEventInfo or an info whose CalendarEvent is null. Several places only check for a null info. If the lookup succeeds but returns an info without an event, the page never loads calendars or applies the default reminder. Every command is then disabled and the user is stuck.

The update, open and delete handlers have the same gap when they run without a CanExecute check. Every place should treat both forms of "no event" alike. Run directly without an event, those three handlers should do nothing, as add already does without a calendar.

The property comment on `_calendarEventInfo` defines the absence of an event two ways: a null info, or an info whose `CalendarEvent` is null. `EventExists` encodes exactly that. The update, open and delete CanExecute predicates use `EventExists`. The display properties use it or the null-conditional chain. The rest of the class does not.

In `OnNavigatedTo`, the create branch is gated on `CalendarEventInfo == null`. `_UpdateEventCommandExecute` guards with the same narrow test. The open and delete handlers have no guard at all.

The navigation path is the serious case. Suppose `GetEventInfoAsync` succeeds and returns an info with `CalendarEvent` null. This is plausible when the service tracks a link to an event that no longer exists in the calendar. `CalendarEventInfo` is then set, so the setter's callback raises change notifications and `EventExists` reports false. The update, open and delete commands correctly become disabled.

But `CalendarEventInfo == null` is false, so `GetEventFriendlyCalendarsAsync` is never called. `Calendars` stays empty, `SelectedCalendar` stays null and `SelectedWhenRemind` keeps its default value. `AddEventCommand` is disabled as well. The page offers nothing, and the user cannot create a replacement event for the entity.

With the condition changed to `!EventExists`, that same input loads the calendars. It preselects the one whose `ExternalID` matches `DefaultCalendarId` and applies `DefaultWhenRemind`, so add becomes available. A null info still takes the create branch exactly as today, and a real event still skips it.

I am reusing `EventExists` instead of spelling out `CalendarEventInfo?.CalendarEvent == null` in each place. The class already has that property as the single definition, and the update, open and delete CanExecute predicates rely on it. Keeping one definition means the handlers, the commands and the load logic cannot drift apart again.

The handlers follow the pattern `_AddEventCommandExecute` already sets: repeat the CanExecute condition and return quietly, because `Execute` can be called without `CanExecute`. In `_UpdateEventCommandExecute`, the present guard lets an info without an event through. The service would then be asked to update nothing, and on success with `OpenEventWhenCreated` it would call `OpenEventAsync(null)`. With `!EventExists`, the handler returns before touching the service.

`_OpenEventCommandExecute` with a null info today throws a NullReferenceException inside the inner try. The empty catch swallows it, and the finally navigates back. With an info but no event, it passes null to `OpenEventAsync`. `_DeleteEventCommandExecute` hands whatever is there straight to `DeleteEventAsync`.

I put the guard before the try in open, so the finally's navigation still applies whenever an open is actually attempted. Its comment stays true. The one behaviour a caller could notice is that a direct `Execute` of open without an event no longer leaves the page; it now does nothing. I prefer that to navigating away on a disabled action, and it matches add.

I considered other approaches. One was to make `OnNavigatedTo` normalise an info without an event to null before assigning it. That would hide data the service returned, which update or delete might need later if the page is reused. It would also still leave the handlers unguarded. Another was to leave the handlers alone since the commands are disabled anyway. But the add handler shows the class does not trust CanExecute alone. The comment above the lookup also has to change, because it says the create branch runs when the value is null, which becomes too narrow.

A test should stub `GetEventInfoAsync` to succeed with an info whose `CalendarEvent` is null. It should assert that `GetEventFriendlyCalendarsAsync` is called, that the default calendar is preselected and `AddEventCommand.CanExecute()` is true, and that `SelectedWhenRemind` equals the config default. Further cases should call `Execute` on update, open and delete with no event. Each should verify that no service method runs and no navigation happens. Finally, a real event should still skip the calendar load and leave add disabled.

@@ -227,7 +227,9 @@
 
         private async Task _UpdateEventCommandExecute()
         {
-            if (CalendarEventInfo == null)
+            // Repeats the CanExecute condition: an info without a CalendarEvent is not an existing
+            // event, and both the update and the optional open below need one.
+            if (!EventExists)
             {
                 return;
             }
@@ -252,6 +254,13 @@
 
         private async Task _OpenEventCommandExecute()
         {
+            // Repeats the CanExecute condition, since Execute can be called without checking
+            // CanExecute. Without an event there is nothing to open and the page stays.
+            if (!EventExists)
+            {
+                return;
+            }
+
             try
             {
                 try
@@ -270,6 +279,13 @@
 
         private async Task _DeleteEventCommandExecute()
         {
+            // Repeats the CanExecute condition, since Execute can be called without checking
+            // CanExecute. Without an event there is nothing to delete.
+            if (!EventExists)
+            {
+                return;
+            }
+
             // Navigation back happens only on success. A failed delete keeps the page open with
             // the result shown.
             Result deleteResult = await CalendarService.DeleteEventAsync(CalendarEventInfo);
@@ -310,14 +326,15 @@
             DefaultCalendarCfg = cfgResult.Value;
 
             // A failed lookup is not reported. CalendarEventInfo keeps its value, and if that
-            // value is null the create branch below runs.
+            // value holds no event (it is null, or its CalendarEvent is null) the create branch
+            // below runs.
             var eventResult = await CalendarService.GetEventInfoAsync(Entity);
             if (eventResult.IsSuccess)
             {
                 CalendarEventInfo = eventResult.Value;
             }
 
-            if (CalendarEventInfo == null)
+            if (!EventExists)
             {
                 // Only when no event exists are the calendars the service offers for events loaded
                 // and the defaults applied. If that load fails, the error is shown and the page is
